When a homing effect reaches its target it stays there at full size for a short while and then vanishes between one frame and the next, which looks like a glitch and not an ending. It should instead shrink away on the target during that short stay, staying close to full size right after the hit and getting small just before it goes. Flight path, hit timing and lifetime must stay as they are. Effects given their own scale must shrink from that scale, and one sent on a new flight while shrinking must start at full size again.

The effect's life is measured in a rate, which is the elapsed time multiplied by `_invMaxTime`. At 1.0 it is on the target, and at 1.2 it is destroyed. The comment beside that check says what happens in between: the object sits on the target. Nothing in that stretch touches how it looks, so the last frame before destruction shows it at exactly the size it had in flight, and the next frame shows nothing. That hard cut is the whole problem.

The tail already exists and already has a length, so the natural fix is to use it and not to add another phase. I keep 1.2 as the end and let the size fall between 1.0 and 1.2. The lifetime does not grow, and the hit callback keeps its moment. The 1.2 now matters in two places, the destruction check and the size formula, so it becomes the constant `END_RATE`; if someone lengthens the tail later, the shrink follows by itself.

I considered fading by alpha. That would mean finding renderers and materials, and assuming which colour property each shader exposes. This class only works with a transform, and `localScale` sits on the same transform whose position it writes every frame. Scaling also carries child objects along, which suits a component that gets attached to some other effect's game object.

For the curve I use one minus the square of the progress through the tail. A straight line would start eating into the size as soon as the object lands, which weakens the hit. With the square, a quarter of the way through the tail the object is still at 0.9375 of its size, halfway it is at 0.75, and at nine tenths it is at 0.19.

Take `InitializeTime` with a time of 1 and an object scaled to 2 on each axis. `_invMaxTime` is 1, so arrival is at 1.0 seconds and the end is at 1.2. At 1.1 seconds the present code leaves the scale at 2; with the new code the progress is 0.5, the factor is 0.75 and the scale is 1.5. At 1.18 seconds the present code still shows 2, while the new code shows about 0.38. At 0.5 seconds, in mid flight, both show 2.

`Initialize` takes a speed instead of a time, but it ends in the same `_invMaxTime`. A distance of 10 with `len` 5 gives 0.5, so arrival comes at 2 seconds and the end at 2.4. At 2.2 seconds the rate is 1.1 and the factor is again 0.75. The tail stays proportional to the flight, as it is today, and the shrink stretches with it without any special handling.

The starting size needs some care. Character code attaches this component to an existing effect object and then calls `InitializeTime`, and the object probably carries a scale of its own, so shrinking from a fixed 1 would be wrong. Reading the scale in `Awake` is too early, because a caller may set it after attaching the component. I read it on the first frame after arrival, once the position is written, so whatever the scale has become during the flight is what it shrinks from. A flag makes sure it is read once; reading it every frame would compound the shrink.

Both initialisers put `_passTime` back to zero, so a second call starts a new flight on the same object. Today that is harmless to the size, but once the object shrinks, a call during the tail would launch it half sized and then record that as its full size. Both initialisers therefore give the recorded scale back and clear the flag. On a first call the flag is false and the scale is not touched at all.

By the time the position is written, `rate` is capped at 1 for an object that has arrived, so it no longer says how far into the tail we are. The shrink works from `_passTime` and `_invMaxTime` itself, clamped to the range 0 to 1. A frame that jumps straight past 1.2 never reaches the shrink: the callback still fires and the object goes, as the comment there promises. When the game is paused and delta time is zero, the size simply holds.

A test should pin the scale in flight, at the middle of the tail and after a restart from within the tail, using a scale other than 1, and should confirm that the callback still fires exactly once. What remains to be checked by eye is the effect assets: a particle system only follows the transform scale in some of its scaling modes, so some of them may need that setting before the shrink shows. Those that ignore the scale end as abruptly as they do now, so nothing gets worse for them.

@@ -1,7 +1,7 @@
 /*
  * Moves this object along an arc from its start position to a target character, whose position is
- * read again every frame. It calls the hit callback once on arrival and destroys the object a
- * little later.
+ * read again every frame. It calls the hit callback once on arrival, then shrinks the object on
+ * the target for a short time and destroys it.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
 
 	//高さパラメータ
 	float _height = 0.0f;
+
+	//到着後の縮小
+	// Rate at which the object is destroyed. It arrives at rate 1 and shrinks from there to here.
+	const float END_RATE = 1.2f;
+	// _arriveScale is the scale the object had on arrival, and is only valid while _arrived is set.
+	bool _arrived = false;
+	Vector3 _arriveScale;
 	
 	public void Awake()
 	{
@@ -42,6 +49,7 @@
 		// len acts as a speed: distance 10 and len 5 give 2 seconds, so _invMaxTime is 0.5. A zero
 		// distance becomes 0.1, which avoids dividing by zero.
 		_invMaxTime	= 1f / ( v / len );
+		ResetArrival();
 		_height		= height;
 	}
 
@@ -53,6 +61,7 @@
         _StartPos = _myTransform.position;
 		_passTime	= 0f;
 		_invMaxTime	= 1f / time;
+		ResetArrival();
 		_height		= height;
 	}
 	
@@ -66,9 +75,9 @@
 		Vector3 endPos = _target.cachedTransform.position;
 		
 		//　終わっちゃったら消す
-		if( rate >= 1.2f ) {
-			// Between rate 1.0 and 1.2 the object sits on the target, and a frame that jumps
-			// straight past 1.2 still fires the callback before destruction.
+		if( rate >= END_RATE ) {
+			// Between rate 1.0 and END_RATE the object sits on the target and shrinks, and a frame
+			// that jumps straight past END_RATE still fires the callback before destruction.
 			if( _func != null ) {
 				_func( _object );
 				_func = null;
@@ -92,5 +101,32 @@
 		newPos.y += _height * Mathf.Sin( 3.1415927f * rate );
 
         _myTransform.position = newPos;
+
+		// rate is capped at 1 by now, so ShrinkOnTarget works from _passTime itself.
+		if( rate >= 1.0f ) {
+			ShrinkOnTarget();
+		}
+	}
+
+	//---------------------------------
+	// Makes the object smaller while it sits on the target. The square keeps it near full size
+	// right after the hit and lets it drop quickly just before destruction.
+	void ShrinkOnTarget() {
+		if( !_arrived ) {
+			// Read on arrival and not at the start, so a scale set during the flight is kept.
+			_arriveScale = _myTransform.localScale;
+			_arrived = true;
+		}
+
+		float linger = Mathf.Clamp01( ( _passTime * _invMaxTime - 1f ) / ( END_RATE - 1f ) );
+		_myTransform.localScale = _arriveScale * ( 1f - linger * linger );
+	}
+
+	// Gives the full size back when a new flight starts while the object is already shrinking.
+	void ResetArrival() {
+		if( _arrived ) {
+			_myTransform.localScale = _arriveScale;
+			_arrived = false;
+		}
 	}
 }
